The handler is meant to keep the service account's access token current, but it renews the token too late: for a few seconds after the recorded expiry it still sends the expired token and relies on the 401 to recover. The renewal also ignores the caller's cancellation, so a cancelled or timed-out request stays pending until the token endpoint answers, and the rejected response is held open meanwhile. Tokens should be renewed shortly before they expire, renewal should stop when the request is cancelled, and a rejected response should be released before the retry.

The expiry check in GetAuthenticationTokenAsync has its margin pointing the wrong way. It computes the expiry as UpdatedDate plus AccessTokenExpiry seconds and compares it with DateTime.Now shifted by minus ten seconds. Shifting the clock back makes the handler more patient than the token's real lifetime, so the ten seconds act as a grace period after expiry. A safety margin for a credential has to sit before the deadline, because the request still has to travel once the check has passed.

With UpdatedDate at 12:00:00 and a lifetime of 3600 seconds, the expiry is 13:00:00. At 13:00:05 the present comparison asks whether 13:00:00 is earlier than 12:59:55, which is false, so the handler sends a token it already knows to be expired. The server then probably answers 401, and SendAsync has to refresh and send again. With the margin turned round, the same moment compares 13:00:00 with 13:00:15, which is true, and the token is renewed before the first send.

The other side of the deadline matters as well. At 12:59:55 the present lines keep the token, although it has five seconds left and may lapse on the way. The new comparison sets 13:00:00 against 13:00:05 and refreshes. At exactly 12:59:50 both sides are 13:00:00, and since the comparison is strict the stored token is still used; the refresh begins just after that. I keep the ten seconds and change only their direction, since nothing here argues for another size.

The second weakness is what happens while a renewal runs. SendAsync receives a cancellationToken and hands it to base.SendAsync, but neither GetAuthenticationTokenAsync nor RequestRefreshedAccessToken takes one, and the post to the token endpoint goes out through client.SendAsync with the request alone. HttpClient signals its own timeout through that same token, so a caller with a five-second timeout can wait far longer when the token endpoint is slow. Renewing earlier does not cure this, so the token has to reach the post.

The refresh sequence exists twice: once in the 401 branch and once under the expiry check. Both request a token, throw the same exception when the result is null or blank, and store what SaveAccessToken returns. I could thread the cancellation token through both copies, but then every rule about renewal has to be kept right in two places. I prefer one private method, RefreshAccessTokenAsync, that does the exchange, keeps the exception and its text, saves, and returns the held account's token.

There is a concrete reason for the 401 branch to use that returned value instead of going back through GetAuthenticationTokenAsync. With an earlier threshold, a new token whose lifetime is ten seconds or less counts as due at once, so the second look would trigger a second refresh for the same request. Taking the result directly gives one refresh per 401. It also skips the blank check on the stored token at that point, but the renewal has already rejected a blank access_token, so this matters only if the manager hands back an account without the token just written to it.

The 401 branch also overwrites its response variable with the second reply and never disposes the first. At handler level the body of that first response may not have been read yet, so it can hold a connection through the whole renewal and into the second send, which is awkward where connections per host are limited. Disposing it before the refresh is safe, because only its status code has been used and the caller never receives it. If the refresh then throws, the rejected response has still been released.

Cancellation should end the network exchange but not waste a token that has arrived. SaveServiceAccount takes no cancellation token and runs synchronously after the response has been read, so I leave saving outside cancellation. The body read stays as it is: client.SendAsync completes by default only after the content is buffered, so cancelling the send covers the wait that matters. A request cancelled during renewal now ends with the usual cancellation exception instead of going on to a send.

An account without a recorded expiry still gets its stored token back, because the HasValue test stays. Two comments do become false: the file header says the refresh comes once the lifetime has run out, and the comment above the check gives 13:00:10 as the turning point. Both need to describe the earlier refresh, with 12:59:50 in the worked example.

Tests can put a stub inner handler and a fake account manager around this class. An account with about five seconds left should trigger a renewal before the first send, while one with several minutes left should not. A 401 should lead to one renewal, a disposed first response and a second send carrying the new token. A request cancelled during renewal should end promptly and save nothing. The token endpoint's address is fixed in the code, so the renewal cases probably need interception at network level.

@@ -1,7 +1,7 @@
 /*
  * Attaches a bearer access token to each outgoing request and keeps that token current for a
- * stored service account. Before sending, it refreshes the token once its recorded lifetime has
- * run out, and after a 401 reply it refreshes anyway and sends the request once more. A refresh
+ * stored service account. Before sending, it refreshes the token once its recorded lifetime is
+ * nearly over, and after a 401 reply it refreshes anyway and sends the request once more. A refresh
  * posts the account's refresh token to the Spotify accounts token endpoint with client
  * credentials, writes the new token onto the account and persists it through the account manager.
  */
@@ -48,22 +48,20 @@
             // A caller-supplied Authorization header is left as is, so no token lookup or expiry
             // check happens then.
             if (request.Headers.Authorization == null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAuthenticationTokenAsync());
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAuthenticationTokenAsync(cancellationToken));
 
             var response = await base.SendAsync(request, cancellationToken);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Refreshes even when the recorded expiry says the token is still valid; the
-                // second send's response is returned whatever its status.
-                var refreshedAccessToken = await RequestRefreshedAccessToken(_serviceAccount.RefreshToken);
+                // second send's response is returned whatever its status. The rejected response
+                // is released first, so it holds no connection during the refresh and resend.
+                response.Dispose();
 
-                if (refreshedAccessToken == null || string.IsNullOrWhiteSpace(refreshedAccessToken.access_token))
-                    throw new Exception("Could not get access token by refresh token");
+                var accessToken = await RefreshAccessTokenAsync(cancellationToken);
 
-                _serviceAccount = SaveAccessToken(_serviceAccount, refreshedAccessToken);
-
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAuthenticationTokenAsync());
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
                 response = await base.SendAsync(request, cancellationToken);
             }
@@ -71,7 +69,7 @@
             return response;
         }
 
-        async Task<string> GetAuthenticationTokenAsync()
+        async Task<string> GetAuthenticationTokenAsync(CancellationToken cancellationToken)
         {
             //get the current access token
             if (string.IsNullOrWhiteSpace(_serviceAccount.AccessToken))
@@ -80,20 +78,14 @@
             if (_serviceAccount.AccessTokenExpiry.HasValue)
             {
                 // Expiry is counted from the last save time: UpdatedDate 12:00:00 with 3600
-                // seconds gives 13:00:00, and a refresh happens only once the clock is past
-                // 13:00:10. With no expiry value the stored token is returned unchanged.
+                // seconds gives 13:00:00, and a refresh happens once the clock is past 12:59:50,
+                // so that the token does not run out while the request is on its way. With no
+                // expiry value the stored token is returned unchanged.
                 var currentAccessTokenExpiryTime = (_serviceAccount.UpdatedDate).AddSeconds(_serviceAccount.AccessTokenExpiry.Value);
 
 
-                if (currentAccessTokenExpiryTime < DateTime.Now.Add(TimeSpan.FromSeconds(-10)))
-                {
-                    var refreshedAccessToken = await RequestRefreshedAccessToken(_serviceAccount.RefreshToken);
-
-                    if (refreshedAccessToken == null || string.IsNullOrWhiteSpace(refreshedAccessToken.access_token))
-                        throw new Exception("Could not get access token by refresh token");
-
-                    _serviceAccount = SaveAccessToken(_serviceAccount, refreshedAccessToken);
-                }
+                if (currentAccessTokenExpiryTime < DateTime.Now.Add(TimeSpan.FromSeconds(10)))
+                    return await RefreshAccessTokenAsync(cancellationToken);
             }
 
             return _serviceAccount.AccessToken;
@@ -113,10 +105,27 @@
         }
 
         /// <summary>
+        /// Exchanges the held refresh token for a new access token, saves it and returns it.
+        /// Cancellation ends the exchange with the token endpoint; a token that has already
+        /// arrived is still saved.
+        /// </summary>
+        async Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            var refreshedAccessToken = await RequestRefreshedAccessToken(_serviceAccount.RefreshToken, cancellationToken);
+
+            if (refreshedAccessToken == null || string.IsNullOrWhiteSpace(refreshedAccessToken.access_token))
+                throw new Exception("Could not get access token by refresh token");
+
+            _serviceAccount = SaveAccessToken(_serviceAccount, refreshedAccessToken);
+
+            return _serviceAccount.AccessToken;
+        }
+
+        /// <summary>
         /// The response body is read as an AutenticationResponse without checking the status code,
         /// so callers test for a null result or an empty access_token.
         /// </summary>
-        async Task<AutenticationResponse> RequestRefreshedAccessToken(string refreshToken)
+        async Task<AutenticationResponse> RequestRefreshedAccessToken(string refreshToken, CancellationToken cancellationToken)
         {
             var client = new HttpClient();
 
@@ -131,7 +140,7 @@
             var tokenRequest = new HttpRequestMessage(HttpMethod.Post, "https://accounts.spotify.com/api/token");
             tokenRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", authorizationHeader);
             tokenRequest.Content = new FormUrlEncodedContent(values);
-            var response = await client.SendAsync(tokenRequest);
+            var response = await client.SendAsync(tokenRequest, cancellationToken);
             var res = await response.Content.ReadAsAsync<Model.AutenticationResponse>();
 
             return res;
